The scene builder trusts the component types it is given for levels and road patches. A level type that does not derive from Level still gets a half-built level object into the scene before an unexplained cast error. A patch type without particles and death members only fails later inside run-time binding. Both should be rejected up front, with a message naming the offending type.

Two builders in the scene take a component type as an argument and rely on it without checking. `Level` makes the level object under Levels, gives it its Props and Ground children, adds the given type as a component, and only then casts the result to `Level`. The comment above that cast says as much: each type must derive from Level. `GroundThreat` works the same way. It creates the patch, gives it a sound and a trigger, adds the component, and then assigns `particles` and `death` through `dynamic`. Its own comment warns that those assignments throw when the type lacks writable members with those names.

In both cases a wrong type is found only after the scene has been changed, and the error does not say what was wrong. Take `Level("LevelX", levels, typeof(Tips), null)`. Today it leaves an active LevelX with Props, Ground and a Tips component under Levels, and then throws InvalidCastException. The `SetActive(false)` that normally hides a level never runs. `GroundThreat("Ice", typeof(Wind))` builds the whole patch prefab and adds Wind, then fails with a binder error about `particles`. After the change, the first call throws an ArgumentException naming Tips before `Make` runs, and the second throws one naming Wind before `Threat` runs. A null type gets the same treatment in both places, so it does not turn into a null reference deeper down.

For `Level`, checking `typeof(Level).IsAssignableFrom(type)` before anything is made is enough, and the cast below it can then stay as it is. I considered using `as` and testing for null afterwards. That would still leave the orphan object behind, so the check has to come first. For `GroundThreat` the requirement is structural rather than a base class, because Ice and Mud are separate scripts. So I add a small helper, `Accepts`. It asks the type for a field, or else a property, with the given name, and checks that the field is not readonly or the property has a setter, and that a GameObject can be assigned to it. Both values assigned there are GameObjects: the Particles child and the shared Puff. `Type.GetField` and `GetProperty` only look at public members. Ice and Mud probably expose these as public inspector fields, like the other scripts here do, so the real calls keep working. I use `var` for the reflection results, so no new import is needed.

The success path does not change. Neither check creates anything, the order in which objects are made stays the same, and Ice and Mud still get the same values. The two comments that described the old failure mode are rewritten, because they would no longer be accurate. A test should build the scene normally and confirm that every level and both ground patches still come out as they do today. It should also call the builders with a non-Level type and with a type lacking `particles`. Each should throw ArgumentException, and neither should leave a new child under Levels.

@@ -326,12 +326,16 @@
 
     Level Level(string name, GameObject levels, Type type, GameObject threat)
     {
+        // The type must derive from Level. It is checked before anything is made, so a wrong type
+        // leaves no half-built level object under Levels.
+        if (type == null || !typeof(Level).IsAssignableFrom(type))
+            throw new ArgumentException("level type " + (type == null ? "null" : type.Name) + " does not derive from Level", nameof(type));
         GameObject go = Make(name, levels.transform);
         // Props and Ground exist before the level component is added, so Ground can be found by
         // name right after.
         Make("Props", go.transform);
         Make("Ground", go.transform);
-        // The cast requires each given type to derive from Level.
+        // The type was checked above, so the cast holds.
         Level level = (Level)go.AddComponent(type);
         level.groundPanel = Game.groundPanel;
         level.ground = go.transform.Find("Ground").gameObject;
@@ -379,16 +383,32 @@
     /// <summary>A patch on the road (Ice, Mud) with its particles and death puff.</summary>
     GameObject GroundThreat(string name, Type type)
     {
+        // The type passed (Ice or Mud) gets particles and death by name, so it is checked before
+        // the patch is made: a type without them fails here, naming the type.
+        if (type == null || !Accepts(type, "particles") || !Accepts(type, "death"))
+            throw new ArgumentException((type == null ? "null" : type.Name) + " needs writable particles and death members that take a GameObject", nameof(type));
         // The AudioSource is added before the Sound call, which reads it.
         GameObject patch = Threat(name, typeof(AudioSource));
         Sound(patch, 0.3f);
         Trigger(patch, 0.5f);
-        // dynamic binds at run time, so particles and death are set by name. The type passed (Ice
-        // or Mud) must have writable members with those names, or these assignments throw.
+        // dynamic binds at run time, so particles and death are set by name; the check above
+        // makes sure both exist and take a GameObject.
         dynamic script = patch.AddComponent(type);
         script.particles = Child("Particles", patch, typeof(ParticleSystem));
         script.death = Puff;
         return patch;
+    }
+
+    /// <summary>
+    /// True when type has a public field that is not readonly, or a public property with a
+    /// setter, named name that a GameObject can be assigned to.
+    /// </summary>
+    static bool Accepts(Type type, string name)
+    {
+        var field = type.GetField(name);
+        if (field != null) return !field.IsInitOnly && field.FieldType.IsAssignableFrom(typeof(GameObject));
+        var property = type.GetProperty(name);
+        return property != null && property.GetSetMethod() != null && property.PropertyType.IsAssignableFrom(typeof(GameObject));
     }
 
     static GameObject WindThreat()
